The rocket duel test that fires on a match and then checks deflection and a hit waits for the template to match with no limit. If passing ever stops producing a match, the test run hangs. It should fail in bounded time and say what went wrong.

The test about a fired match and two deflecting rockets has to reach a matching template twice, and both times it does so with a bare while loop: as long as Matches(lower) is false, it presses pass again. Nothing else ends that loop. If a regression makes the game ignore the pass button, or the template stops cycling onto the silhouette's parts, the condition stays false and the test spins forever. That is the worst way for a test to report a broken pass button, because the run stalls without an assertion or a message.

I want both waits to share one bounded helper that presses until the match appears, gives up after 400 presses and then asserts the match. An inline counter in each loop would repeat the same logic, and a limit without an assertion would be worse than it looks: the test would go on without a match and fail later on the upper player's match, the rocket colour or the crew count, pointing at the wrong thing. A ceiling on presses also suits the test better than a wall-clock timeout, since the game only advances when the test steps it.

The helper takes the pass points as a params array, because the first wait presses for both players and the second only for the lower one. If the template matches after three passes, the present loop presses three times and moves on, and so does the helper. If it already matches, neither presses at all. If it never matches, the present loop does not return, while the helper stops after 400 presses and fails with "No match after 400 passes".

The boundary needs care: a match that arrives on the last allowed press must still count, so the assertion looks at the template again rather than at the counter. The ceiling is my own choice; a healthy game probably needs far fewer passes. The existing checks on the upper player's match, the deflection and the hit stay as they are.

@@ -33,6 +33,19 @@
 		Host.Step();
 		for (int i = 0; i < points.Length; i++) Host.TouchUp(i);
 		Host.Step();
+	}
+
+	/// <summary>Presses the given pass points until the player's template matches the silhouette; fails when it
+	/// still does not after 400 presses, so that a pass that no longer works cannot hang the run.</summary>
+	static void PassUntilMatch(RKPlayer player, params Vector2[] passes)
+	{
+		int presses = 0;
+		while (!Matches(player) && presses < 400)
+		{
+			Press(passes);
+			presses++;
+		}
+		Assert.True(Matches(player), "No match after " + presses + " passes");
 	}
 
 	/// <summary>The lower player fires on a match and passes otherwise, every quarter second (the upper player
@@ -103,14 +116,14 @@
 	{
 		var logic = StartGame(false);
 		RKPlayer lower = logic.player1, upper = logic.player2;
-		while (!Matches(lower)) Press(RocketScene.PassBelow, RocketScene.PassAbove);
+		PassUntilMatch(lower, RocketScene.PassBelow, RocketScene.PassAbove);
 		Assert.True(Matches(upper));
 		Press(RocketScene.FireBelow, RocketScene.FireAbove);
 		Assert.Equal(Color.white, lower.shootingRocket.topPart.color);
 		Host.Run(1.2f);
 		Assert.Equal(0, Dropped(lower) + Dropped(upper));
 
-		while (!Matches(lower)) Press(RocketScene.PassBelow);
+		PassUntilMatch(lower, RocketScene.PassBelow);
 		Press(RocketScene.FireBelow);
 		Host.Run(1.2f);
 		Assert.Equal(0, Dropped(lower));
